A child resolver does not consult its parent's current state. CanResolve returns false for services bound only in the parent, even though Resolve finds them. Modules the parent loads after the child exists also get loaded a second time into the child.

CanResolve asks only this resolver's own kernel for bindings, through `_kernel.GetBindings(typeof(TService))`. For a child resolver that kernel is a ChildKernel. As I understand that extension, its `GetBindings` reports only the child's own bindings, while resolution falls back to the parent kernel. So when a parent has loaded `WebStoreClientDependencyModule` and `child = parent.CreateChildResolver()` is made, `child.Resolve<T>()` succeeds for a service the module bound, but `child.CanResolve<T>()` returns false.

LoadModules has a related gap. Its duplicate check looks only at `DependencyModules`. For a child, that list is a snapshot of the parent's list taken when the child was made. If the parent loads module K afterwards and the child is then asked to load K, the child loads it again. That gives the child its own bindings for everything K registers, which shadow the parent's. The snapshot was meant to prevent exactly that.

Both problems have the same cause: the child never looks past itself. The `_parentResolver` field already holds the link, so the fix is to walk the resolver chain, this resolver and then each ancestor, in both places. CanResolve returns true as soon as any kernel in the chain has a binding. A new private check that LoadModules uses reports a module as loaded if any resolver in the chain already holds one with an equal Key. I leave the snapshot copy in the constructor alone, so `DependencyModules` returns the same list it does today. Key comparison stays `==`, exactly as before. The LoadModules doc comment gets a sentence about the ancestor check.

For a root resolver the chain has one element, so its results are unchanged. The "added before Load runs" behaviour also stays, so recursive loads are still skipped. Tests should pin these cases. A child must report CanResolve true for a parent-only service. `child.LoadModules(K)` must not call `K.Load` when the parent loaded K after creating the child. A grandchild should see bindings and modules from the root.

@@ -70,18 +70,32 @@
 
         /// <summary>
         /// The module is added before Load runs. A later module in the same call with an equal Key,
-        /// or one loaded again from inside Load, is therefore skipped.
+        /// or one loaded again from inside Load, is therefore skipped. A module already loaded by
+        /// any ancestor resolver, even after this child was made, is skipped as well.
         /// </summary>
         public void LoadModules(params IDependencyModule[] dependencyModules)
         {
             foreach (var dependencyModule in dependencyModules)
             {
-                if (!this.DependencyModules.Any(o => o.Key == dependencyModule.Key))
+                if (!IsModuleLoaded(dependencyModule))
                 {
                     _dependencyModules.Add(dependencyModule);
                     dependencyModule.Load(this);
                 }
             }
+        }
+
+        private bool IsModuleLoaded(IDependencyModule dependencyModule)
+        {
+            for (var resolver = this; resolver != null; resolver = resolver._parentResolver)
+            {
+                if (resolver._dependencyModules.Any(o => o.Key == dependencyModule.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public TService Resolve<TService>() where TService : class
@@ -114,8 +128,17 @@
 
         public bool CanResolve<TService>() where TService : class
         {
-            // Counts bindings for the type without activating anything.
-            return _kernel.GetBindings(typeof(TService)).Any();
+            // Counts bindings for the type without activating anything. A ChildKernel reports only
+            // its own bindings while Resolve falls back to the parent, so walk up the resolver chain.
+            for (var resolver = this; resolver != null; resolver = resolver._parentResolver)
+            {
+                if (resolver._kernel.GetBindings(typeof(TService)).Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IDependencyResolver CreateChildResolver()
